The base actor state only half supports fleeing. Whether a target is scary is fixed in code to a single hero type, so no state or level can make an enemy afraid of a different hero, or stop it fearing that one, without editing shared code. The quadrant helpers also stop short: they say where an actor is and what bounds a quadrant has, but not where to flee or whether the actor has already got there. Each flee state has to work that out for itself. The base state should own the whole flight question. Existing behaviour must stay the default.

Today TargetIsScary gets the owning actor, checks HaveTarget, casts mTargetActor to ActorHero and returns true only when mHeroType equals ActorHero.HeroType.RalraFen. That rule is the only source of "scary" that MakeFleeDecision has, apart from the Flee mood. It is a literal comparison inside a method, so a subclass that wants an enemy to fear a different hero has to override TargetIsScary wholesale. A level that wants to turn the fear off has no hook at all.

The quadrant side has the same gap. DetermineBoardQuadrant maps an actor's pathGridNodeCurrent.mGPos to one of four quadrants, and BoardQuadrantToGPos writes a quadrant's bounds into two GridPos refs. A flee state calls DetermineBoardQuadrant on its target and then BoardQuadrantToGPos on a flee quadrant, so something between those two calls has to turn "where the threat is" into "where to run". That mapping is not in the base class, and nothing tells a flee state that it has arrived. Every state that flees has to rebuild the same reasoning. That is exactly what a shared base state is for.

I treat this as one feature, flight support, with two halves: what the actor fears and where it goes. For the fear half, I keep a per-state set of hero types, mScaryHeroTypes, seeded with RalraFen. TargetIsScary then asks a new IsScaryActor, which does the ActorHero cast and consults IsScaryHeroType. AddScaryHeroType and RemoveScaryHeroType let a subclass's constructor or the code that builds the machine tune the set. I use a HashSet because membership is the only question asked and duplicates mean nothing. That needs System.Collections.Generic, the one new import.

Another option is a virtual method that subclasses override to decide fear. That would still force a subclass per variation and would not let a level adjust a live state. A set is data, and it keeps the default visible in the field initializer. Because the set starts as exactly RalraFen, TargetIsScary returns the same thing as today for every target until someone changes the set. MakeFleeDecision and the flee state's own check therefore behave the same.

IsScaryActor takes mTargetActor directly. That field is probably typed as Actor, given how HaveTarget and the existing `as ActorHero` cast use it. A null or non-hero argument gives false through the failed cast, which matches today's non-hero path.

For the destination half, the geometry needs some care. Q1 covers low columns and low rows, Q2 high columns and low rows, Q3 high columns and high rows, and Q4 low columns and high rows. The diagonal opposites are therefore Q1 with Q3 and Q2 with Q4. OppositeBoardQuadrant is a plain switch. A value outside the enum falls through and comes back unchanged, in the same spirit as BoardQuadrantToGPos leaving its refs untouched for such a value. I add that pairing to the enum's summary so readers of the type see it.

To let the flee helpers and callers classify a position without an actor, I split DetermineBoardQuadrant. The Actor overload forwards actor.pathGridNodeCurrent.mGPos to a GridPos overload that holds the existing range tests unchanged. The caller that passes an actor still binds to the Actor overload and gets the same quadrant. The example comment about (7,2) stays true because the tests are the same lines.

DetermineFleeQuadrant(actor, out fleeQuadrant) returns false when the actor has no target, or when the target is not on the game board. An off-board target probably has no meaningful current grid node, and every Make...Decision method except MakeAttentionSpanDecision already refuses to act off the board. Otherwise it returns the opposite of the target's quadrant. The out value is set to Quadrant1 before any early return so the compiler's definite-assignment rule holds. Callers must honour the bool rather than the value. DetermineFleeBounds chains that into BoardQuadrantToGPos and returns the same bool, leaving min and max untouched on false. This mirrors how BoardQuadrantToGPos already treats unknown input.

IsInBoardQuadrant(actor, quadrant) compares DetermineBoardQuadrant(actor) with the quadrant, after requiring IsOnGameBoard for the same reason as above. HasReachedFleeQuadrant combines the two, so a flee state can stop running once it stands where it was heading. It returns false when there is no threat to flee from. "Reached" is meaningless in that case, and the state's own target checks will probably end the flight anyway.

I considered a smarter choice of flee quadrant, such as one adjacent to the actor rather than diagonal to the threat. With four quadrants, the only one two steps from the threat is the diagonal, so any rule that maximises distance from the threat lands there anyway. The simple rule is also the one the bounds pairing already implies.

A worked example on a board of 10 columns and 8 rows: a target at (7,2) fails the Q1 range, since column 7 is outside 0..5. It matches Q2's range of columns 5..10 and rows 0..4. Today the base class stops there and the caller has to pick somewhere to run. With the new helpers the opposite is Q4, and DetermineFleeBounds writes min (0,4) and max (5,8), exactly the Q4 case of BoardQuadrantToGPos. A fleeing enemy at (2,6) fails Q1 because row 6 is outside 0..4, fails Q2 and Q3 because column 2 is below 5, and falls through to Q4. HasReachedFleeQuadrant is then true. The same enemy at (2,2) is in Q1, so it returns false and the flight continues.

For the fear half, a target hero whose type is not RalraFen makes TargetIsScary false today and still false by default. After AddScaryHeroType with that type, the same target makes it true, and MakeFleeDecision queues ActorFlee at high priority. RemoveScaryHeroType(RalraFen) makes a RalraFen target not scary, so only the Flee mood can make that actor flee.

The comments need to follow the code. The file header gains a sentence on flight support. The inline remark in TargetIsScary that only RalraFen counts moves into IsScaryActor and now points at the set. The comment in MakeFleeDecision names where scariness is decided. Nothing else in the decision methods, the timers or the overrides changes, and no existing public signature changes.

Tests should pin down four things. The default set makes exactly RalraFen scary. Adding and removing types flips TargetIsScary for a matching hero target, and a non-hero target is never scary. OppositeBoardQuadrant maps Q1 to Q3, Q2 to Q4 and back. DetermineFleeBounds gives (0,4)-(5,8) for a target at (7,2) on a 10 by 8 board, and returns false with min and max unchanged when the actor has no target.

@@ -4,17 +4,21 @@
  * that fails; when all pass it queues an internal event (mostly high priority) and returns what
  * the queue call reports. GetActor finds the owning Actor once by searching up from the machine's
  * game object and caches it. The quadrant helpers split the level grid at half its columns and
- * rows, using LevelData dimensions. The empty enter, update and exit overrides let subclasses
- * override only what they need.
+ * rows, using LevelData dimensions. Fleeing support lives here too: which hero types count as
+ * scary is kept per state, and the flee helpers pick the quadrant diagonally opposite the target,
+ * its bounds, and whether the actor already stands in it. The empty enter, update and exit
+ * overrides let subclasses override only what they need.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorState : LbState
 {
     /// <summary>
     /// Q1 covers columns 0..c/2 and rows 0..r/2, Q2 columns c/2..c and rows 0..r/2, Q3 columns
-    /// c/2..c and rows r/2..r, and Q4 columns 0..c/2 and rows r/2..r.
+    /// c/2..c and rows r/2..r, and Q4 columns 0..c/2 and rows r/2..r. Q1 and Q3 lie diagonally
+    /// opposite each other, as do Q2 and Q4.
     /// </summary>
     public enum BoardQuadrant
     {
@@ -34,6 +38,12 @@
     /// SetAttentionSpan sets the duration that MakeAttentionSpanDecision later polls.
     /// </summary>
     protected LbUtilTimer mAttentionSpanTimer = new LbUtilTimer();
+    /// <summary>
+    /// Hero types that TargetIsScary treats as scary. RalraFen is scary by default; subclasses and
+    /// the code that builds the machine may add or remove types through AddScaryHeroType and
+    /// RemoveScaryHeroType.
+    /// </summary>
+    protected HashSet<ActorHero.HeroType> mScaryHeroTypes = new HashSet<ActorHero.HeroType>() { ActorHero.HeroType.RalraFen };
 
     public Actor GetActor()
     {
@@ -75,17 +85,50 @@
         Actor actor = GetActor();
         if (actor.HaveTarget())
         {
-            ActorHero actorHero = actor.mTargetActor as ActorHero;
-            if (actorHero != null)
+            return IsScaryActor(actor.mTargetActor);
+        }
+        return false;
+    }
+
+    //
+    // Returns TRUE if the other actor is a hero of a scary type
+    //
+    public bool IsScaryActor(Actor other)
+    {
+        ActorHero actorHero = other as ActorHero;
+        if (actorHero != null)
+        {
+            // Only hero types listed in mScaryHeroTypes count as scary.
+            if (IsScaryHeroType(actorHero.mHeroType))
             {
-                // Only a RalraFen hero target counts as scary.
-                if (actorHero.mHeroType == ActorHero.HeroType.RalraFen)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
+    }
+
+    //
+    // Returns TRUE if the hero type is scary for this state
+    //
+    public bool IsScaryHeroType(ActorHero.HeroType heroType)
+    {
+        return mScaryHeroTypes.Contains(heroType);
+    }
+
+    //
+    // Marks a hero type as scary for this state
+    //
+    public void AddScaryHeroType(ActorHero.HeroType heroType)
+    {
+        mScaryHeroTypes.Add(heroType);
+    }
+
+    //
+    // Stops treating a hero type as scary for this state
+    //
+    public void RemoveScaryHeroType(ActorHero.HeroType heroType)
+    {
+        mScaryHeroTypes.Remove(heroType);
     }
 
     //
@@ -135,8 +178,8 @@
         {
             return false;
         }
-        // Flight comes from either a scary target or Flee mood. The two branches queue the same
-        // event.
+        // Flight comes from either a scary target (see IsScaryHeroType) or Flee mood. The two
+        // branches queue the same event.
         if (TargetIsScary())
         {
             return QueueHighPriorityInternalEvent(LbEventID.ActorFlee);
@@ -211,9 +254,16 @@
 
     public BoardQuadrant DetermineBoardQuadrant(Actor actor)
     {
+        return DetermineBoardQuadrant(actor.pathGridNodeCurrent.mGPos);
+    }
+
+    //
+    // Returns the quadrant that contains a grid position
+    //
+    public BoardQuadrant DetermineBoardQuadrant(GridPos gpos)
+    {
         int columns = MonoSingleton<LevelData>.Instance.Columns();
         int rows = MonoSingleton<LevelData>.Instance.Rows();
-        GridPos gpos = actor.pathGridNodeCurrent.mGPos;
         // Example with 10 columns and 8 rows: (7,2) fails the Q1 range and matches Q2. Positions
         // that match none of the first three ranges fall through to Q4.
         if (gpos.InRange(0, columns / 2, 0, rows / 2))
@@ -232,6 +282,58 @@
         {
             return BoardQuadrant.Quadrant4;
         }
+    }
+
+    //
+    // Returns the quadrant diagonally opposite the given one. A value outside the enum
+    // comes back unchanged.
+    //
+    public BoardQuadrant OppositeBoardQuadrant(BoardQuadrant quadrant)
+    {
+        switch (quadrant)
+        {
+            case BoardQuadrant.Quadrant1:
+                return BoardQuadrant.Quadrant3;
+            case BoardQuadrant.Quadrant2:
+                return BoardQuadrant.Quadrant4;
+            case BoardQuadrant.Quadrant3:
+                return BoardQuadrant.Quadrant1;
+            case BoardQuadrant.Quadrant4:
+                return BoardQuadrant.Quadrant2;
+        }
+        return quadrant;
+    }
+
+    //
+    // Returns TRUE if the actor is on the board and stands in the given quadrant
+    //
+    public bool IsInBoardQuadrant(Actor actor, BoardQuadrant quadrant)
+    {
+        if (!actor.IsOnGameBoard())
+        {
+            return false;
+        }
+        return (DetermineBoardQuadrant(actor) == quadrant);
+    }
+
+    //
+    // Picks the quadrant the actor should flee toward, which is the one diagonally opposite
+    // its target. Returns FALSE if the actor has no target, or its target is off the board;
+    // fleeQuadrant is then Quadrant1 and must not be used.
+    //
+    public bool DetermineFleeQuadrant(Actor actor, out BoardQuadrant fleeQuadrant)
+    {
+        fleeQuadrant = BoardQuadrant.Quadrant1;
+        if (!actor.HaveTarget())
+        {
+            return false;
+        }
+        if (!actor.mTargetActor.IsOnGameBoard())
+        {
+            return false;
+        }
+        fleeQuadrant = OppositeBoardQuadrant(DetermineBoardQuadrant(actor.mTargetActor));
+        return true;
     }
 
     /// <summary>
@@ -271,6 +373,35 @@
         }
     }
 
+    //
+    // Writes the bounds of the actor's flee quadrant into min and max. Returns FALSE and
+    // leaves both untouched when DetermineFleeQuadrant finds nothing to flee from.
+    //
+    public bool DetermineFleeBounds(Actor actor, ref GridPos min, ref GridPos max)
+    {
+        BoardQuadrant fleeQuadrant;
+        if (!DetermineFleeQuadrant(actor, out fleeQuadrant))
+        {
+            return false;
+        }
+        BoardQuadrantToGPos(fleeQuadrant, ref min, ref max);
+        return true;
+    }
+
+    //
+    // Returns TRUE if the actor already stands in the quadrant it would flee toward, so a
+    // flee state can stop running once it gets there. Returns FALSE with nothing to flee from.
+    //
+    public bool HasReachedFleeQuadrant(Actor actor)
+    {
+        BoardQuadrant fleeQuadrant;
+        if (!DetermineFleeQuadrant(actor, out fleeQuadrant))
+        {
+            return false;
+        }
+        return IsInBoardQuadrant(actor, fleeQuadrant);
+    }
+
     public override void OnStateEnter(LbEventID eventID, LbEventData data)
     {
     }
